In the counterparty yearly summary report, a ContractValue filter such as 1000~5000 is compared as text against each amount, so it can never select a range of contract values. Users should be able to limit this report to contracts between two amounts, inclusive, leave either end empty or All for no limit, or give one amount for an exact numeric match. With more than two amounts, the first and last are the ends.

The counterparty report has its own handling for a few fields, but ContractValue is not one of them, so it falls to the final else. There it becomes a string condition: GenerateFilterCondition with Equal and the raw filterValue. A second value reaches the matching else further down and is combined onto the first. For ContractValue:1000~5000 the result is ContractValue eq '1000' or ContractValue eq '5000'. That is wrong twice over: the ends of a range are treated as two alternatives, and the amount is compared as text. If the column is stored as a double, which is probable and still has to be checked against the entity, such a condition matches nothing.

The right place for the fix is beside the ObligationCatalogName branch, because that branch already faces the same shape of problem: the loop hands over one value at a time, while the field only makes sense as a whole list. It solves this by splitting reportFilter again, and I do the same for the amounts. The first end gives a GreaterThanOrEqual condition and the last a LessThanOrEqual one, both built with GenerateFilterConditionForDouble and joined with And. The same filter then becomes ContractValue ge 1000 and ContractValue le 5000, so a contract worth 3000 passes, as do the two ends themselves. Filtering in memory after loading would also work, but it would fetch rows that storage can exclude.

The branch for later values needs its own case too. Without one, 5000 would still reach the else and be combined with Or as a text comparison, spoiling the range. Since the first pass reads the whole list, there is nothing left to do, so that case is deliberately empty and says why.

The edge cases follow from taking the first and last parts. ContractValue:~5000 has an empty lower end, so only the upper condition is made; ContractValue:1000~All gives only the lower one. A single 5000 is both first and last, which yields ge 5000 and le 5000, an exact numeric match instead of a text one. A reversed range such as 5000~1000 matches nothing, which is fair. Three or more amounts use the outer two. Text that is not a number makes Convert.ToDouble throw, and the method's own error handling probably logs that and returns an empty report. I parse with the invariant culture so that 1000.50 means the same on every server.

The summary comment says other fields go through exact match, so it has to mention ContractValue as the exception. Tests should seed obligations with values below, at, between and above the two ends, and pin down the inclusive range, each open end and the single amount. A Counterparty filter with two values belongs there as well, to show that ordinary fields still combine with Or. The product report probably reads this field in its own way, and it is worth checking separately how it treats open ends.

@@ -299,7 +299,8 @@
         /// Follows the product report's flow, but ObligationCatalogName values are not sent to
         /// storage. They are set aside and used after loading to keep only catalog entries with
         /// those names. Counterparty goes through the date-range check and exact match like any
-        /// other field here.
+        /// other field here. ContractValue is the exception: it is read as a numeric range of the
+        /// form lower~upper.
         /// </summary>
         public IEnumerable<ObligationCatalogEntity> GetCounterpartyYearlySummaryReport(string accountID, string businessAreaPath, string filterBy)
         {
@@ -381,6 +382,26 @@
                                             // nothing to finalFilter.
                                             obligationCatalogNames = reportFilter.Split(':').Last().Split('~');
                                         }
+                                        else if (reportFilterName == "ContractValue")
+                                        {
+                                            // The whole value list is one inclusive range. An
+                                            // empty or All end leaves that side open, and a single
+                                            // amount serves as both ends, so it matches exactly.
+                                            string[] amtRange = reportFilter.Split(':').Last().Split('~');
+                                            string amtFrom = amtRange.First();
+                                            string amtTo = amtRange.Last();
+                                            if (!string.IsNullOrEmpty(amtFrom) && amtFrom != "All")
+                                            {
+                                                filter = TableQuery.GenerateFilterConditionForDouble(reportFilterName, QueryComparisons.GreaterThanOrEqual,
+                                                    Convert.ToDouble(amtFrom, CultureInfo.InvariantCulture));
+                                            }
+                                            if (!string.IsNullOrEmpty(amtTo) && amtTo != "All")
+                                            {
+                                                string upperFilter = TableQuery.GenerateFilterConditionForDouble(reportFilterName, QueryComparisons.LessThanOrEqual,
+                                                    Convert.ToDouble(amtTo, CultureInfo.InvariantCulture));
+                                                filter = string.IsNullOrEmpty(filter) ? upperFilter : TableQuery.CombineFilters(filter, TableOperators.And, upperFilter);
+                                            }
+                                        }
                                         else
                                         {
                                             filter = TableQuery.GenerateFilterCondition(reportFilterName, QueryComparisons.Equal, filterValue);
@@ -410,6 +431,11 @@
                                             // list, so later values of this field do not change
                                             // it.
                                             obligationCatalogNames = reportFilter.Split(':').Last().Split('~');
+                                        }
+                                        else if (reportFilterName == "ContractValue")
+                                        {
+                                            // The first accepted value already built the range
+                                            // from the whole list, so later values add nothing.
                                         }
                                         else
                                         {
